The upload endpoint for LibroVentas hands whatever the model binder produced straight to SyncLibroVentas. A body with unreadable fields or null entries is still passed on, and a partly read list may be stored. When the sync then fails, the client gets a 404 with a bare exception message. An empty list is answered with "OK" even though nothing was stored.

The endpoint should reject bad uploads before anything is stored. It should reply with a 400 that names the problem fields or positions, and treat an empty list like a missing one.

SynchronizeLibroVentas takes a List<LibroVentas> bound from the request body. Today it checks only whether theList is null. If it is not null, it builds a Negocio.Base.LibroVentas and calls SyncLibroVentas with it, then answers 200 with "OK". A null list gets 404 with "NO DATA SENDING". Everything else runs inside a try whose catch has no filter, so any exception from the sync becomes a 404 carrying only ex.Message. The inline comment says this plainly: only null is rejected, and an empty list still goes to SyncLibroVentas and is answered with "OK".

This leaves three gaps. First, the action never looks at ModelState. In Web API, a JSON body that partly fails to deserialize records its errors in ModelState. The action still runs, and theList can be null or a list with holes. When it is null, the client gets "NO DATA SENDING", which is misleading because data was sent but could not be read. When it is a partial list, that partial list is probably stored as if it were complete. Second, a body such as an array with a null element binds cleanly, but the null entry reaches SyncLibroVentas. There it will probably fail deep in the business layer, and the client gets a 404 with something like a null-reference message that does not say which record was wrong. Third, an empty array is acknowledged with "OK" although there was nothing to store. That hides client-side bugs where the list was never filled.

The fix belongs at the front of SynchronizeLibroVentas, before the Negocio object is created. I check !ModelState.IsValid first and answer 400 BadRequest with a message built from the binding errors. Then I treat theList being null or having Count 0 the same way, using the existing 404 "NO DATA SENDING" path so that text and status stay as they are for the missing-body case. Finally I scan the list for null entries and answer 400 naming their positions. Only a list that passes all three checks reaches SyncLibroVentas, and the 200 "OK" response for it does not change.

I return these responses with Request.CreateResponse instead of throwing HttpResponseException. The catch in this method has no when filter, unlike the one in GetLibroVentasForSync. A thrown HttpResponseException would be caught and rewrapped as a 404 carrying ex.Message, and the 400 would be lost. Returning directly keeps the catch as it is, and its comment stays true, because it still only sees exceptions from the sync. I could have added the same filter the read endpoint uses. But that would change the shape of the method's error path for no gain, since early returns are already how it answers the null case.

The message texts are built by small private helpers next to the action. DescribeModelStateErrors walks ModelState and, for each entry with errors, produces "key: message". It falls back to the exception message when ErrorMessage is empty, which is what JSON deserialization failures usually leave, and to a fixed "valor no válido" when both are missing. DescribeNullEntries returns null when every entry is present. Otherwise it lists each null position as "[i]: registro nulo". Both pass their lines to FormatErrors, which joins them with "; " after a title. FormatErrors caps the list at MaxReportedErrors, a private constant of 10, and appends "(y N más)" for the rest, so a large broken upload does not produce a huge response. These helpers need Where, SelectMany, Select, Take and ToList, so System.Linq joins the usings. The LINQ calls use var and lambdas, so no ModelBinding namespace import is needed.

Take an upload of three items where the second is null. Today theList is non-null, so SyncLibroVentas receives it. If the business layer dereferences the entry, the client gets 404 with the runtime's null-reference text. With the new checks, ModelState is valid and Count is 3. DescribeNullEntries finds index 1, and the client gets 400 with "REGISTROS NO VALIDOS: [1]: registro nulo". Nothing is synchronized.

Take an upload of an empty array. Today it reaches SyncLibroVentas and returns 200 "OK". Now Count is 0, so it falls to the else branch and returns 404 "NO DATA SENDING", exactly what a missing body returns. This is a visible change for any client that posts empty batches and expects "OK", and the task names it deliberately. A body whose items carry a value the binder cannot convert will now get a 400 starting with "DATOS NO VALIDOS:" followed by keys like theList[0].SomeField. Before, it got either "NO DATA SENDING" or a silent partial store, depending on how the formatter recovered.

On ordering: ModelState is checked before the null and empty check on purpose. A malformed body often binds to null, and the binding errors are the useful answer there. An empty body with no errors keeps the old 404. An invalid ModelState always has at least one error, so FormatErrors never gets an empty list from that path. DescribeNullEntries is only called when Count > 0 and returns null when there is nothing to report, so FormatErrors never sees an empty list from there either.

ActualizarLibroVentasSync and GetLibroVentasForSync take no body, so they need none of this, and their responses stay as they are. The header comment gains a sentence about the new upload validation. The inline comment about empty lists is replaced, because it would otherwise describe the old behaviour. The rest of the header, including the 404 and 500 description of exception handling, remains accurate.

Tests should cover these cases. A null element at a known index should give 400 with that index in the text, and SyncLibroVentas should not be called. An empty array should give 404 "NO DATA SENDING". A missing body should still give 404 "NO DATA SENDING". A ModelState seeded with an error should give 400 with the key in the message, even when theList is null. More than ten null entries should give exactly ten listed positions plus the "más" suffix with the right count. A valid non-empty list should still give 200 "OK". An exception from SyncLibroVentas should still give 404 with its message.

@@ -3,13 +3,15 @@
  * GET calls ActualizarLibroVentasSync, and another GET returns the list from
  * GetLibroVentasForSync. Each call creates its own Negocio.Base.LibroVentas, so nothing is kept
  * between requests. The two write endpoints report exceptions as 404 with ex.Message, while the
- * read endpoint uses 500.
+ * read endpoint uses 500. Before an upload is stored, binding errors and null entries are answered
+ * with 400 and a short list of the problems, and an empty list is treated like a missing one.
  */
 using Entidades.Base;
 using Entidades.Base.JsonObjects;
 using BridaRia.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -18,6 +20,8 @@
 {
     public class LibroVentasController : ApiController
     {
+        // Upper bound on how many problems one validation response lists.
+        private const int MaxReportedErrors = 10;
 
         [HttpPost]
         [Route("api/LibroVentas/SynchronizeLibroVentas")]
@@ -25,10 +29,16 @@
         {
             try
             {
-                // Only null is rejected here; an empty list still goes to SyncLibroVentas and is
-                // answered with "OK".
-                if (theList != null)
+                // A body that could not be bound is answered with its binding errors first, so a
+                // partially read list never reaches SyncLibroVentas.
+                if (!ModelState.IsValid)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, DescribeModelStateErrors());
+                // A missing body and an empty list both mean there is nothing to synchronize.
+                if (theList != null && theList.Count > 0)
                 {
+                    var listProblem = DescribeNullEntries(theList);
+                    if (listProblem != null)
+                        return Request.CreateResponse(HttpStatusCode.BadRequest, listProblem);
                     new Negocio.Base.LibroVentas().SyncLibroVentas(theList);
                     return Request.CreateResponse(HttpStatusCode.OK, "OK");
                 }
@@ -45,6 +55,41 @@
                 };
                 throw new HttpResponseException(resp);
             }
+        }
+
+
+        private string DescribeModelStateErrors()
+        {
+            var errors = ModelState
+                .Where(entry => entry.Value != null && entry.Value.Errors.Count > 0)
+                .SelectMany(entry => entry.Value.Errors.Select(error =>
+                    string.Format("{0}: {1}", entry.Key,
+                        !string.IsNullOrEmpty(error.ErrorMessage)
+                            ? error.ErrorMessage
+                            : (error.Exception != null ? error.Exception.Message : "valor no válido"))))
+                .ToList();
+            return FormatErrors("DATOS NO VALIDOS", errors);
+        }
+
+        // Returns null when every entry is present; otherwise names the positions of the null ones.
+        private static string DescribeNullEntries(List<LibroVentas> theList)
+        {
+            var nullPositions = new List<string>();
+            for (int i = 0; i < theList.Count; i++)
+            {
+                if (theList[i] == null)
+                    nullPositions.Add(string.Format("[{0}]: registro nulo", i));
+            }
+            return nullPositions.Count > 0 ? FormatErrors("REGISTROS NO VALIDOS", nullPositions) : null;
+        }
+
+        private static string FormatErrors(string title, List<string> errors)
+        {
+            var shown = errors.Take(MaxReportedErrors).ToList();
+            var text = string.Format("{0}: {1}", title, string.Join("; ", shown));
+            if (errors.Count > shown.Count)
+                text += string.Format(" (y {0} más)", errors.Count - shown.Count);
+            return text;
         }
 
 
